Cancelling or ending a unit spawn action while it is still waiting does not stop the wait. If the spawned event has not arrived, or the 0.3 second pause is running, the action still finishes afterwards, although its unit has already been told to despawn. A cancelled or ended spawn must stay quiet, so that quest flow is not advanced by a step that was abandoned.

The action waits in two stages. First it registers itself with AddSpawnedListener and does nothing until OnSpawned arrives. Then, unless nowait is set, it builds a DOTween sequence with a 0.3 second interval and OnSpawnComplete as its callback, which calls Finish. OnEnd and OnCancel only call DespawnUnit and DestroyUnitInContext. Neither touches the listener, and the sequence is not kept anywhere, so nothing can stop it. Whichever stage is pending when the action is cancelled simply carries on and ends in Finish. What a late Finish does depends on the base class, but it probably reports completion to a state that has been left, or to one that has since been entered again.

Take nowait false, with the spawned event at 0 seconds and a cancel at 0.1 seconds. Today the unit is despawned at 0.1 and Finish still runs at about 0.3. With the new behaviour the sequence is killed at 0.1 and Finish never runs. Now take nowait true and a cancel before the spawned event. Today, if the event still comes, OnSpawned calls OnSpawnComplete and so Finish at once. With the new behaviour the listener is already gone, so that event no longer reaches this action.

I want to cancel the pending work itself rather than put a cancelled check in front of Finish. A single flag tested in OnSpawnComplete could be cleared by a fresh entry while an old sequence is still running, and the old callback would then finish the new run early. Keeping the sequence and killing it avoids that. For the first stage I record whether the listener is attached, because OnSpawned already removes it with the remove-when-empty argument, and a second removal on an entity without that component would probably throw. The flag goes up just before AddSpawnedListener and comes down in OnSpawned or when the wait is stopped.

The stop has to run before DespawnUnit in both OnEnd and OnCancel, so that the listener is detached before anything happens to the unit. In the ordinary case the action has already finished when OnEnd comes, so stopping must do nothing then. For that reason OnSpawnComplete drops its reference to the sequence before calling Finish. This also covers Finish leading straight into OnEnd, since the sequence is not killed from inside its own callback, and it avoids holding a tween that DOTween may have recycled. An action whose listener was never attached has neither the flag nor a sequence, so stopping is harmless there too.

A test should pin down four cases: a cancel before the spawned event, a cancel inside the 0.3 second pause, the same two moments with OnEnd, and an undisturbed run. The first three must give no Finish and still despawn the unit; the last must finish once, at once with nowait and after 0.3 seconds without it. A cancel followed by a new entry within 0.3 seconds is also worth checking, because the new run should then get its full pause.

@@ -43,6 +43,10 @@
 
         private GameEntity entity;
 
+        // What the action is still waiting for: the spawned event, then the delay before finishing.
+        private bool waitingForSpawn;
+        private Sequence finishDelay;
+
         public override void Reset() {
             unitData = null;
             spawnPosition = null;
@@ -58,23 +62,26 @@
 
             // OnSpawned removes this listener, so the finish path runs a single time for this
             // spawn.
+            waitingForSpawn = true;
             entity.AddSpawnedListener(this);
         }
 
         public void OnSpawned(GameEntity e) {
+            waitingForSpawn = false;
             entity.RemoveSpawnedListener(this, true);
 
             if (nowait.Value) {
                 OnSpawnComplete();
 
             } else {
-                DOTween.Sequence()
+                finishDelay = DOTween.Sequence()
                     .AppendInterval(0.3f)
                     .AppendCallback(OnSpawnComplete);
             }
         }
 
         public override void OnEnd() {
+            StopWaiting();
             DespawnUnit();
             DestroyUnitInContext();
         }
@@ -85,12 +92,29 @@
         }
 
         public override void OnCancel() {
+            StopWaiting();
             DespawnUnit();
             DestroyUnitInContext();
         }
 
         public void OnSpawnComplete() {
+            // Dropped before finishing, so a completed delay is never killed later on.
+            finishDelay = null;
             Finish();
+        }
+
+        // Drops whatever is still pending, so an ended or cancelled action cannot finish
+        // afterwards. Does nothing once the action has finished.
+        private void StopWaiting() {
+            if (waitingForSpawn) {
+                waitingForSpawn = false;
+                entity.RemoveSpawnedListener(this, true);
+            }
+
+            if (finishDelay != null) {
+                finishDelay.Kill();
+                finishDelay = null;
+            }
         }
 
         private void SpawnUnit() {
